An article built from a stock-and-price row carries the promotion discount but not the period it belongs to. The row's start and end dates are dropped, so a price consultation can show a discount but cannot say since when or until when it applies.

Let callers ask the article for the start and end of the promotion behind its discount. An empty date or the 1900 placeholder means no limit and must not come back as a date. Articles without a discount in force, or built by other queries, report no dates. The discount itself and the serialized content must stay as they are.

The mapping in ll already treats a promotion as something with a period. desconto starts at 0 and, as the comment above it says, stays there when the start or the end check fails. Once the row is mapped, though, the only trace of the promotion in this part of the initializer is DescontoTabPreco. INICIO_PROMOCAO and FIM_PROMOCAO come from the row and go no further, so anyone holding the article knows the amount and nothing about its validity.

Take a row that reaches the percentage branch with PRECO 200, PROMOCAO_DESCONTO 15, a start of 2 March and an end of 31 March, read on 5 March. Today desconto becomes 200 * 15 / 100, which is 30, and that 30 is all the article says about the offer. With the new members DescontoTabPreco is still 30, GetInicioPromocao returns 2 March and GetFimPromocao returns 31 March. If the same row has an end of 1900-01-01, the discount is again 30 and the start is again 2 March, but the end comes back as null, because that value stands for a missing date.

I want to record the dates at the spot where the discount has just been decided, right after the branch that falls back to 0. That code runs only when the period has been accepted, so I do not need to repeat the comparison with dtAtual. It also keeps the rule in one piece: there is a period to report exactly when there is a positive discount to go with it. Copying the two columns straight into the initializer would be shorter, but it would hand out dates for promotions that have ended or not begun, and it would leak the 1900 placeholder to every caller.

The condition is desconto > 0 and not merely a non-zero value. A null discount, which the percentage branch yields when PRECO is null, compares as false, so that row reports no dates. A negative amount is no promotion either and is treated the same way. A row whose dates are fine but whose discount is 0 also reports nothing, which is what a caller wants when deciding whether to print an offer's validity.

How to expose the values needs some care, because the entity is published and serialized. I prefer methods over public properties: a new property could be picked up by whatever reads the entity's members, while a method adds no data member. The private fields behind them are marked NonSerialized, so binary serialization skips them, and without a DataMember attribute the data contract does not include them. The price is that the dates do not survive a round trip. They serve code that works with the article in the same process, and the comment on the fields says so.

Null therefore carries more than one meaning, and I would rather document that than invent a special date. With a positive DescontoTabPreco on an article from this mapping, a null end means the promotion has no end limit. Without a discount it means there is nothing to report. Several other queries create ArtigoStkPreco with their own initializers; those never set the private fields, so their articles answer null for both dates, whatever discount they may carry. Filling them in there is a separate decision for each query.

Nothing existing has to move. DescontoTabPreco still receives the same desconto, and the new assignments only read from the row. ProductDetails derives from the entity and simply inherits the two methods, which are virtual like ResetDetails beside them. The file's opening summary should mention the dates, since it describes what the mapping produces.

A test should pin the March row above with both dates present, then the same row with each date in turn empty and set to 1900-01-01, expecting null on that side only. It should also cover a row outside its period and a row inside it with no discount, both expecting two nulls. Finally, serializing an article with dates set should give the same content as one without them.

@@ -2,7 +2,9 @@
  * Builds the read-only ArtigoStkPreco object from a stock-and-price row (entity0) and a second row
  * (entity1) that carries product grouping fields. The bu.ll method first checks whether the row's
  * promotion window contains dtAtual. Only then does it derive a discount. It then copies, trims
- * and defaults the source columns into a new instance. GetFlatEntities and ResetDetails give the
+ * and defaults the source columns into a new instance, together with the promotion dates when a
+ * discount is in force. GetInicioPromocao and GetFimPromocao return those dates.
+ * GetFlatEntities and ResetDetails give the
  * entity a flat shape with no details. The bw and bx classes only declare boolean array fields
  * named per property and hold no logic.
  */
@@ -44,6 +46,29 @@
         public virtual void ResetDetails()
         {}
 
+        // Period of the promotion behind DescontoTabPreco, filled only by bu.ll. The fields are
+        // left out of serialization so the published content of the entity does not change, which
+        // also means that a deserialized instance has no dates.
+        [NonSerialized]
+        private DateTime? inicioPromocao;
+        [NonSerialized]
+        private DateTime? fimPromocao;
+
+        // Start of the promotion in force when the row was read. Null when there is no discount
+        // in force, when the promotion has no start limit, or when another query built the
+        // instance.
+        public virtual DateTime? GetInicioPromocao()
+        {
+            return inicioPromocao;
+        }
+
+        // End of the promotion in force when the row was read. Null follows the same rules as
+        // GetInicioPromocao, so with a discount from bu.ll it means that there is no end limit.
+        public virtual DateTime? GetFimPromocao()
+        {
+            return fimPromocao;
+        }
+
         private sealed partial class bu
         {
             /// <summary>
@@ -70,6 +95,9 @@
                 // Stays 0 when either the start or the end check fails, so a row outside its
                 // promotion window gets no discount.
                 decimal? desconto = 0;
+                // Both stay null unless the row grants a discount on dtAtual.
+                DateTime? inicioPromocao = null;
+                DateTime? fimPromocao = null;
                 if (inicioValido)
                 {
                     // Checked only after the start passed. The rule mirrors the start: an empty
@@ -92,6 +120,17 @@
                             desconto = entity0.PRECO * entity0.PROMOCAO_DESCONTO / percentual;
                         else
                             desconto = 0;
+
+                        // The period is kept only next to a positive discount; a null one does
+                        // not pass. An empty date or the 1900 sentinel means no limit on that
+                        // side and is left as null.
+                        if (desconto > 0)
+                        {
+                            if (!entity0.INICIO_PROMOCAO.IsNullOrEmpty() && entity0.INICIO_PROMOCAO != dataVazia)
+                                inicioPromocao = entity0.INICIO_PROMOCAO;
+                            if (!entity0.FIM_PROMOCAO.IsNullOrEmpty() && entity0.FIM_PROMOCAO != dataVazia)
+                                fimPromocao = entity0.FIM_PROMOCAO;
+                        }
                     }
                 }
 
@@ -139,6 +178,8 @@
                     Preco = entity0.PRECO_LIQUIDO,
                     PrecoOriginal = entity0.PRECO,
                     DescontoTabPreco = desconto,
+                    inicioPromocao = inicioPromocao,
+                    fimPromocao = fimPromocao,
                     StkSaldoQtde = entity0.ESTOQUE,
                     Tamanho = entity0.TAMANHO ?? 0,
                     UidDocumento = "",
